The revision id tests can only build naming schemes whose levels all have a minimum width of 1. The initial id of a scheme is therefore never checked with padding, although padding is the whole point of a level's minimum width. A mix-up between the widths of two levels would go unnoticed. Let a test choose the minimum width of each level, keeping 1 where none is given. Cover two-level and one-level schemes with padded numbers and letters, checking both the computed id and the id written into a revision.

The stand-in for a scheme level in these tests takes a level number, a sequence name and a separator, and its GetMinimumWidth returns the constant 1. Its comment says so plainly: every level reports a minimum width of 1. No test can therefore build a scheme that asks for padding, whatever the test is meant to show.

Padding is covered elsewhere, but only one sequence at a time. PadRevisionId turns "B" into "AAB" for AlphaUpper at width 3, and GetInitialRevId gives "01" for NumericOne at width 2. In both cases the test hands the width over directly. What remains unchecked is the step where the width comes from the scheme, level by level. If that step ignored the width, or applied the first level's width to every level, a fixed 1 would hide it, because all the widths are equal and none of them pads anything.

The smallest way to open this up is to let the level carry its width. I make it a last, optional constructor argument with the default 1. A level built with three arguments keeps reporting 1, so schemes that already exist need no touch and their expected ids hold. A second stub class only for wide levels would repeat the three other members for no gain, and a settable property would let the width change after the scheme is built, where the other fields are read-only.

With the width available, the main test is a theory over a two-level scheme: NumericOne at level 0 and AlphaUpper at level 1, with "." as the separator of the upper level. The rows vary the two widths separately. Width 1 on both sides is the unpadded baseline, "A.1". Raising only the number's width gives "A.01" and "A.001", and raising only the letter's width gives "AA.1". These rows show that padding on one side leaves the other side alone.

Take number width 2 and letter width 3. Today those two numbers cannot even be passed to the constructor; both levels answer 1, so the most a test can expect is "A.1". With the width carried by the level, the same scheme expects "AAA.01". The mirrored row, number width 3 and letter width 2, expects "AA.001". A helper that swapped the widths would produce "AA.001" for the first and "AAA.01" for the second, so each row fails on that mistake. Rows with equal widths could not catch it, which is why I want both uneven ones.

Next to the literal strings, the theory compares the scheme's id with the two separate results of GetInitialRevId joined by the separator. The literals say what the id must look like, while the comparison says that a level inside a scheme starts exactly where its sequence starts alone at the same width. For that to rest on something solid, I also pin AlphaUpper at width 3 by itself, as "AAA", beside the existing "AAB" and "01". If the letter padding ever breaks, that check points at the sequence and not at the scheme.

A scheme with a single level is the other shape worth holding. There is nothing to join, so the id should be just the padded start of the sequence. NumericOne at width 3 should give "001" and AlphaUpper at width 2 should give "AA". I add NumericOne with no width as well, expecting "1", because that pins the default of the new argument: if someone later changes it, this check fails at once and the reason is easy to read.

There are two ways to obtain an initial id: GetInitialRevisionId returns it, and SetItemRevisionInitialRevisionId writes it into a revision. A padding mistake in only one of them would be awkward, since the id stored on a revision would then differ from the one computed for it. I put both calls behind one small private helper that asserts they agree and returns the id. Every new scheme case then checks both routes without repeating four lines each time. Both calls get an empty list, so nothing in that list can influence these ids.

The expected values assume that the scheme helpers read GetMinimumWidth and pad as GetInitialRevId does. That is probably how they work, given that the interface exposes a width per level, but the code behind them still has to be checked against the new cases. If a case fails, the helper is what deserves a look, because an id narrower than the level's minimum contradicts the meaning of the setting. I would not loosen the expected strings to make it pass.

Two comments need care. The one on GetMinimumWidth becomes false once the width varies, so it should say that the width is 1 unless the test gives another. The summary at the top lists what the tests cover, and it should mention building the first id of a scheme from the widths of its levels. Nothing outside the tests is affected: the new argument belongs to a private nested class, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Covers the static helpers that the views share. These build navigation contexts and folder DXP
  * commands and parse their parameter strings. They also resolve folder paths by GUID, step and pad
- * revision ids for each sequence, look up content-type names and icon keys, walk trees parent
+ * revision ids for each sequence, build the first id of a naming scheme from the width of each
+ * level, look up content-type names and icon keys, walk trees parent
  * first and order visible indexes. Each test uses a fresh TestHost or plain data, so the tests do
  * not depend on one another.
  */
@@ -107,11 +108,12 @@
                 Helpers.IncrementRevId(RevisionSequence.NumericOne, 1, "x"),
             });
             // PadRevisionId pads "B" on the left with the sequence's first letter to width 3
-            // ("AAB"). NumericOne starts at "01" with width 2. The "AlphaLower" name parses to a
-            // sequence that starts at "a".
-            Assert.Equal(new[] { "AAB", "01", "a" }, new[]
+            // ("AAB"). AlphaUpper starts at "AAA" with width 3, and NumericOne starts at "01" with
+            // width 2. The "AlphaLower" name parses to a sequence that starts at "a".
+            Assert.Equal(new[] { "AAB", "AAA", "01", "a" }, new[]
             {
                 Helpers.PadRevisionId(RevisionSequence.AlphaUpper, 3, "B"),
+                Helpers.GetInitialRevId(RevisionSequence.AlphaUpper, 3),
                 Helpers.GetInitialRevId(RevisionSequence.NumericOne, 2),
                 Helpers.GetInitialRevId(Helpers.ULB_RevisionSequenceFromString("AlphaLower"), 1),
             });
@@ -129,6 +131,35 @@
             Assert.False(NamingSchemeHelper.IsEmpty("CMP-{00000}"));
         }
 
+        [Theory]
+        // Width 1 on both levels pads nothing.
+        [InlineData(1, 1, "A.1")]
+        // Only the number is widened, then only the letter.
+        [InlineData(2, 1, "A.01")]
+        [InlineData(3, 1, "A.001")]
+        [InlineData(1, 2, "AA.1")]
+        // Uneven widths show that neither level takes the width of the other.
+        [InlineData(2, 3, "AAA.01")]
+        [InlineData(3, 2, "AA.001")]
+        public void InitialRevisionIdsPadEachLevelToItsOwnMinimumWidth(int numberWidth, int letterWidth, string expected)
+        {
+            var scheme = new Scheme(new Level(0, "NumericOne", "", numberWidth), new Level(1, "AlphaUpper", ".", letterWidth));
+
+            Assert.Equal(expected, InitialIdOf(scheme));
+            // Inside a scheme each level starts where its sequence starts alone at that width.
+            Assert.Equal(Helpers.GetInitialRevId(RevisionSequence.AlphaUpper, letterWidth) + "." + Helpers.GetInitialRevId(RevisionSequence.NumericOne, numberWidth),
+                InitialIdOf(scheme));
+        }
+
+        [Fact]
+        public void AOneLevelSchemeStartsAtItsPaddedSequence()
+        {
+            // A level without a given width has width 1, so its id is not padded.
+            Assert.Equal("1", InitialIdOf(new Scheme(new Level(0, "NumericOne", ""))));
+            Assert.Equal("001", InitialIdOf(new Scheme(new Level(0, "NumericOne", "", 3))));
+            Assert.Equal("AA", InitialIdOf(new Scheme(new Level(0, "AlphaUpper", "", 2))));
+        }
+
         [Fact]
         public void ConstantsLookUpFriendlyNamesAndIconKeys()
         {
@@ -162,6 +193,18 @@
             Assert.Equal(new[] { 0, 1, 3, -1, -1 }, indexes);
         }
 
+        /// <summary>
+        /// The initial id of the scheme, after checking that a revision is given the same id.
+        /// </summary>
+        private static string InitialIdOf(Scheme scheme)
+        {
+            var revision = new Revision();
+            Helpers.SetItemRevisionInitialRevisionId(revision, scheme, new List<string>());
+            var id = Helpers.GetInitialRevisionId(scheme, new List<string>());
+            Assert.Equal(id, revision.GetRevisionId());
+            return id;
+        }
+
         /// <summary>A revision naming scheme made of the given levels.</summary>
         private sealed class Scheme : HostStandIn.Record, IULB_RevisionNamingScheme
         {
@@ -176,15 +219,15 @@
 
         private sealed class Level : IULB_RevisionNameLevel
         {
-            private readonly int level;
+            private readonly int level, minimumWidth;
             private readonly string sequence, separator;
-            public Level(int level, string sequence, string separator) { this.level = level; this.sequence = sequence; this.separator = separator; }
+            public Level(int level, string sequence, string separator, int minimumWidth = 1) { this.level = level; this.sequence = sequence; this.separator = separator; this.minimumWidth = minimumWidth; }
             public int GetLevel() => level;
             public string GetSequence() => sequence;
             /// <summary>
-            /// Every level reports a minimum width of 1.
+            /// The minimum width is 1 unless the test gives another.
             /// </summary>
-            public int GetMinimumWidth() => 1;
+            public int GetMinimumWidth() => minimumWidth;
             public string GetSeparator() => separator;
         }
     }
